The form tests never check what happens to the auditorium list when the form starts on one cinema and the user then finds another. A Find that fills the list but leaves the starting cinema's auditoriums behind a selection would pass every current test. The tests should show that Find replaces the list and that choosing an entry opens the found cinema's auditorium. They should also show that the jump button works straight after creating a cinema, and that each selection opens exactly one auditorium dialog. Reading the list should be simpler than repeating the same chain in every test.

The tests cover four actions. Opret creates a cinema and empties the list. Find picks the first cinema whose name contains the typed text, case-insensitively. Ret renames the found cinema. The jump button and a list selection open BioGrafSalForm. Each test begins with a name already in txtBiografnavn, and Find is checked only on a form opened with null.

That leaves a gap. The Find test opens the form with null, so the list holds only what Find put there. Nothing shows that Find clears auditoriums listed for a starting cinema. Nothing shows that the auditorium opened by a later selection belongs to the found cinema. A form that kept a reference to the starting cinema and used it in the selection handler would still pass, because the list text and the opened auditorium are never compared across a cinema switch.

I want one new fact that covers both. It opens the form on Landsby, which the selection test shows has Sal 2 with 15 seats at index 1. It types "BIO", clicks Find and asserts the list is exactly Mega Bio's three entries: "Kæmpesalen; thx; 80", "Monstersalen; thx; 120", "Hyggekrogen;10". These are the values the existing Find test already expects for "BIO". Then it selects index 1 inside Dialoger. Today's code gives no check at all for this. With the new case, a correct form opens Monstersalen with "120" in txtAntalpladser, and a stale form would open Sal 2 with "15". The test asserts both that a single BioGrafSalForm opens and which fields it shows.

Reading the list as strings currently takes a chain of Items, Cast<object>, Select and ToString inside the Find test. The new test needs the same chain, so I move it into a small static helper next to VistForm. It returns an array so that Assert.Equal compares it to the expected string array element by element. The Find test switches to the helper, which keeps its expectation unchanged. The Opret test's final emptiness check also reads through it. Assert.Empty on an empty array is just as strict as on an empty Items collection, so no check gets weaker.

A second gap is in Opret. After the new cinema is created, nothing shows that the jump button still works. The selection test shows that the auditorium form takes its cinema name from the name box. So after clicking btnOpretBiograf with "Nørre Bio" in the box, the jump should open a form whose txtBiografnavn reads "Nørre Bio". I add that at the end of the Opret test, using the same Dialoger pattern with a callback that captures the text. If Opret left the form without a current cinema and the jump then failed or showed a message box, this check would catch it. It is an additional assertion; the existing ones stay as they are.

The third gap is in the jump test itself. The first Dialoger call, for the button, is pinned with Assert.IsType over Assert.Single. The second call, for the list selection, ignores the returned dialogs and checks only the captured fields. If the selection opened two dialogs, or something other than BioGrafSalForm, the fields might still be filled by the last one and the test would pass. I assign the second result to the existing dialoger variable and add the same IsType-over-Single assertion. Both calls come from the same helper, so the variable's type already fits the reassignment.

I considered putting the cross-cinema selection into the existing Find test instead of a new fact. That test starts with null, so it cannot show a switch away from a starting cinema. It also ends by typing "Paladsen" and checking the "Biograf findes ikke" message, and adding a dialog step in between would blur what it covers. A separate fact named for the switch keeps each test about one thing. Starting from Mega instead of Landsby would prove nothing, because the found cinema would be the same one.

There are edge cases in the new test. Find replaces the items, so the list should have no selection afterwards. Setting SelectedIndex to 1 is then a real change that raises the selection event, as in the existing jump test. The existing Find test already clicks Find outside Dialoger without a dialog appearing, so refilling the list does not itself open an auditorium form. The field values for Monstersalen come from its list text, "Monstersalen; thx; 120". I expect txtSalnavn to be "Monstersalen" and the seat box "120", matching how Sal 2 shows "15". That mapping is probably right but still has to be confirmed against the auditorium form.

Nothing outside this test class changes. The helper is private to the class. VistForm, Kontrol, Besked, Dialoger and TestData are used exactly as they already are. The existing test names and their assertions stay. The class header still describes the forms correctly, and the new comments state only what the asserted values show.

Once this is in place, the tests pin down four things. Find replaces the starting cinema's auditoriums with the found cinema's, in order. A selection after Find opens the found cinema's auditorium. The jump button works on a freshly created cinema and carries its name. Every list selection opens exactly one BioGrafSalForm.

@@ -22,6 +22,11 @@
             return form;
         }
 
+        static string[] SalLinjer(BiografForm form)
+        {
+            return Kontrol<ListBox>(form, "lbxBiografsale").Items.Cast<object>().Select(s => s.ToString()).ToArray();
+        }
+
         [Fact]
         public void Opret_OpretterBiografen_OgTømmerSalListen()
         {
@@ -35,7 +40,13 @@
 
                 // The created cinema is appended after the test data's cinemas.
                 Assert.Equal("Nørre Bio", maxiBio.HentAlleBiografer().Last().Biografnavn);
-                Assert.Empty(Kontrol<ListBox>(form, "lbxBiografsale").Items);
+                Assert.Empty(SalLinjer(form));
+
+                // The jump button then opens the auditorium form on the newly created cinema's name.
+                string biografnavn = null;
+                Dialoger(() => Kontrol<Button>(form, "btnTilSale").PerformClick(), salForm =>
+                    biografnavn = Kontrol<TextBox>(salForm, "txtBiografnavn").Text);
+                Assert.Equal("Nørre Bio", biografnavn);
             }
         }
 
@@ -48,11 +59,30 @@
                 Kontrol<Button>(form, "btnFindBiograf").PerformClick();
                 // "BIO" matches regardless of case and the first created cinema, Mega Bio, wins,
                 // so its three auditoriums are listed in their order.
-                Assert.Equal(new[] { "Kæmpesalen; thx; 80", "Monstersalen; thx; 120", "Hyggekrogen;10" },
-                    Kontrol<ListBox>(form, "lbxBiografsale").Items.Cast<object>().Select(s => s.ToString()));
+                Assert.Equal(new[] { "Kæmpesalen; thx; 80", "Monstersalen; thx; 120", "Hyggekrogen;10" }, SalLinjer(form));
 
                 Kontrol<TextBox>(form, "txtBiografnavn").Text = "Paladsen";
                 Assert.Equal("Biograf findes ikke", Besked(() => Kontrol<Button>(form, "btnFindBiograf").PerformClick()));
+            }
+        }
+
+        [Fact]
+        public void Find_ErstatterStartbiografensSale_MedDenFundnes()
+        {
+            MaxiBio maxiBio = TestData();
+            using (BiografForm form = VistForm(maxiBio, maxiBio.FindBiograf("Landsby"), "BIO"))
+            {
+                // The form starts on Landsby Bio, whose index 1 is Sal 2; finding "BIO" switches to
+                // Mega Bio and lists its three auditoriums instead.
+                Kontrol<Button>(form, "btnFindBiograf").PerformClick();
+                Assert.Equal(new[] { "Kæmpesalen; thx; 80", "Monstersalen; thx; 120", "Hyggekrogen;10" }, SalLinjer(form));
+
+                // Selecting index 1 now opens Monstersalen of the found cinema, not Sal 2.
+                string[] felter = null;
+                var dialoger = Dialoger(() => Kontrol<ListBox>(form, "lbxBiografsale").SelectedIndex = 1, salForm =>
+                    felter = new[] { Kontrol<TextBox>(salForm, "txtSalnavn").Text, Kontrol<TextBox>(salForm, "txtAntalpladser").Text });
+                Assert.IsType<BioGrafSalForm>(Assert.Single(dialoger));
+                Assert.Equal(new[] { "Monstersalen", "120" }, felter);
             }
         }
 
@@ -91,8 +121,9 @@
 
                 // Selecting index 1 opens the auditorium form on Sal 2 with its fields already
                 // filled in, 15 seats.
-                Dialoger(() => Kontrol<ListBox>(form, "lbxBiografsale").SelectedIndex = 1, salForm =>
+                dialoger = Dialoger(() => Kontrol<ListBox>(form, "lbxBiografsale").SelectedIndex = 1, salForm =>
                     felter = new[] { Kontrol<TextBox>(salForm, "txtSalnavn").Text, Kontrol<TextBox>(salForm, "txtAntalpladser").Text });
+                Assert.IsType<BioGrafSalForm>(Assert.Single(dialoger));
                 Assert.Equal(new[] { "Sal 2", "15" }, felter);
             }
         }
